The local-data store and fetch actions never answer JavaScript when they are called with too few arguments. Reading a missing argument throws inside the background task, the fragment is never reached, and the page's callback waits forever. When the arguments cannot be read, these actions should send one error reply, so callers can recover instead of hanging. Well-formed calls must behave exactly as they do today.

Two actions pass their work to the fragment along with the callback. They are the action that stores local data and the one that reads it back. Both run inside Task.Run. The store action reads three positional strings from args, and the fetch action reads two, before it calls SetLocalData or GetLocalData. The only reply comes from the fragment. If args is short, JSONArray.GetString throws on the worker thread. The outer try/catch in Execute does not cover that thread, so the task simply faults and callbackContext is never used. The JavaScript promise or callback for that call then stays pending for the life of the page.

Other branches in this class already guard against this. The preference-writing action wraps its GetString in its own try and still sends its reply afterwards. I follow that idea here, but the reply has to differ. These actions report real data through the fragment, so a fabricated Ok would look like success, and for the fetch it would look like an empty value. An Error status with an empty JSONArray tells the caller plainly that the request was malformed. It uses only the PluginResult constructor shape the file already uses, with Status.Error in place of Status.Ok, and it sets KeepCallback to false so Cordova releases the callback.

The try has to cover only the argument reads. If SetLocalData or GetLocalData were inside it, an exception thrown after the fragment had already replied would trigger a second result on the same callback. So the strings are read into locals inside the try. The catch sends the error and returns from the lambda, and the fragment call stays outside the try. When the fragment is null, nothing changes: neither action sends anything, just as the field comment describes. Well-formed calls take the same path as today and get no extra result from this class.

Here are two examples. Suppose the store action gets args of ["box", "name"]. Today GetString(0) and GetString(1) succeed, GetString(2) throws, SetLocalData is never called, and no reply is ever sent. After the fix the same call produces one Error result carrying an empty array, and SetLocalData is still not called. Now suppose the fetch action gets ["box", "name"]. Today it reaches GetLocalData with "box" and "name" and the fragment answers. After the fix that is still exactly what happens. With ["box"], the fetch action today stalls silently, and after the fix it replies with Error.

A test should drive each action with short args and a non-null fragment. It should check that exactly one result arrives, with Error status and KeepCallback false, and that the fragment's local-data method is not invoked. A second case should pass full args and check that the fragment receives the callback and that the plugin itself sends nothing. The comments on both branches need to say that a malformed call is answered here while a valid one is still answered by the fragment.

@@ -528,10 +528,27 @@
                         if (m_rootFrag != null)
                         {
                             // Three positional arguments are read here. The fragment receives the
-                            // callback and sends the reply itself.
-                            string container = args.GetString(0);
-                            string dataName = args.GetString(1);
-                            string content = args.GetString(2);
+                            // callback and sends the reply itself, unless an argument cannot be
+                            // read, in which case a single Error reply is sent here instead.
+                            string container;
+                            string dataName;
+                            string content;
+                            try
+                            {
+                                container = args.GetString(0);
+                                dataName = args.GetString(1);
+                                content = args.GetString(2);
+                            }
+                            catch (Exception)
+                            {
+                                if (callbackContext != null)
+                                {
+                                    PluginResult error = new PluginResult(PluginResult.Status.Error, new JSONArray());
+                                    error.KeepCallback = false;
+                                    callbackContext.SendPluginResult(error);
+                                }
+                                return;
+                            }
                             m_rootFrag.SetLocalData(container, dataName, content, callbackContext);
                         }
                     });
@@ -542,8 +559,25 @@
                     {
                         if (m_rootFrag != null)
                         {
-                            string container = args.GetString(0);
-                            string dataName = args.GetString(1);
+                            string container;
+                            string dataName;
+                            try
+                            {
+                                container = args.GetString(0);
+                                dataName = args.GetString(1);
+                            }
+                            catch (Exception)
+                            {
+                                // A missing argument is answered here with Error, so the caller
+                                // is not left waiting for a reply the fragment never sends.
+                                if (callbackContext != null)
+                                {
+                                    PluginResult error = new PluginResult(PluginResult.Status.Error, new JSONArray());
+                                    error.KeepCallback = false;
+                                    callbackContext.SendPluginResult(error);
+                                }
+                                return;
+                            }
                             // Only two arguments are read. The fragment answers through
                             // callbackContext with whatever it finds.
                             m_rootFrag.GetLocalData(container, dataName, callbackContext);
